On menu screens with more than one navigation section, gamepad focus is decided by how often the menu reloads. Each reload pushes focus on to the next enabled section, so it can land on the top bar instead of the screen's own section, and players cannot move between sections themselves.

Let the shoulder buttons (joystick buttons 4 and 5 by default, adjustable in the inspector) move focus back and forward, except while a popup is active or buttons are blocked. A reload should focus the section the player last moved to on that screen, otherwise the screen's own first section. If no section is enabled, nothing should keep focus, and nothing should fail.

The reload does two jobs at once. ReloadEnabledSections switches section objects on or off, collects the ones active in the hierarchy, and then calls SetNextActiveSection(true). That last call is a step, not a choice: it moves on from whatever had focus before. So where focus ends up depends on the previous section and on list order, not on the screen being shown.

Take a screen of type MAIN whose enabled sections are a TOP one at index 0 and a MAIN one at index 1. On the first reload activeSection is null, so SetNextActiveSection takes enabledSections[0], and the top bar gets focus. A second reload with nothing else changed finds two enabled sections and cycles forward to the MAIN one. A third wraps back to TOP. Three identical requests give TOP, MAIN, TOP.

Arriving from another screen is no better. If the section that had focus is no longer enabled, IndexOf gives -1 and a forward step goes to index 0, which is TOP again in this list. The player opens a screen and the cursor sits in the bar above it.

The other half of the gap is that the player has no say. SetNextActiveSection is private and takes a direction, but the reload passes true, so the backward half of the cycling goes unused. The walking logic is sound; it is simply attached to the wrong event. It belongs on a button press, and the reload needs a rule of its own.

The rule I want for a reload has three steps. If the player has moved to a section on this screen before and it is enabled now, that section gets focus. Otherwise the first enabled section whose type equals currentActiveSectionType gets it. Only when neither exists does enabledSections[0] serve, which in practice means a TOP section on its own. With the same two sections, three reloads now give MAIN, MAIN, MAIN, and if the player has moved to TOP there, TOP each time.

I identify a screen by the section type together with the career section type. The section code sets both on the manager, along with the previous pair, before it calls ReloadEnabledSections, so both are current when the choice is made. Using the section type alone would let two career screens of the same type overwrite each other's memory. A short list of small records, searched by those two values, is enough; there is one entry at most per screen the player has moved on.

I record only moves the player makes, not every activation. If a reload recorded its own choices, a fallback to TOP made while the screen's own section still had an inactive parent would be remembered as though the player had wanted it, and later visits would keep returning to TOP. For the same reason MoveFocus compares the section before and after the step, and remembers nothing when a press changes nothing.

The buttons are read in an Update on the manager itself. I could instead expose public methods for each section to call, but then every section would have to know about its neighbours, and nothing would happen until all of them did. The keys are serialized KeyCode fields defaulting to JoystickButton4 and JoystickButton5, which are the shoulder buttons on the common Windows mapping. Other platforms number them differently, hence the inspector fields. It still has to be checked that no section already reads those two buttons for something else.

Sections ignore input while IsPopupActive or ButtonsBlocked is set, so Update returns early on the same two flags. The how-to-play and playlist sections set ButtonsBlocked themselves, and a shoulder press during such a block must not slide focus away underneath them. GetKeyDown gives one step per press, and if both keys go down in the same frame, forward wins.

Objects can be switched on or off between a reload and a press, so MoveFocus collects the enabled sections again before stepping. I move that collection into its own method, CollectEnabledSections, with the activeInHierarchy test unchanged. The separate Clear goes, because FindAll returns a fresh list that replaces the old one anyway.

With the step tied to a press, the branches in SetNextActiveSection are no longer needed. No active section and a disabled active section both give -1 from IndexOf, so forward starts at the first entry and backward at the last, which is what the null branch does by hand today. A lone section that already has focus cycles to itself, and SetNewActiveSection now returns at once when handed the section it already holds. That check also keeps a repeated reload from deactivating and reactivating the same section, which today's code avoids through its count test.

The empty case needs care. ReloadEnabledSections(true) switches every section off, so the enabled list is empty. Today, if nothing is active yet, enabledSections[0] then throws an ArgumentOutOfRangeException; if something is active, it stays recorded as active although its object is off. Now the active section is deactivated and forgotten, and the next reload that finds sections activates one afresh. The player's remembered choice survives, because it lives in the screen records and not in activeSection. A press with an empty list does nothing.

The deactivate step moves into DropActiveSection so that a change of focus and the empty case share it. The old section still drops its focus before the new one is activated. Deactivating a section whose object is already off is nothing new either: a reload switches objects off before it changes focus today as well. The signature of ReloadEnabledSections stays as it is, so the section code that calls it without arguments keeps compiling. I also pull the type comparison into IsOfCurrentType, so that switching sections on and picking the default one cannot drift apart on what belongs to the screen.

Tests should pin down the reload first: with TOP before MAIN in the list, one reload and three reloads both leave MAIN active, and Activate runs once. Then, after a forward move to TOP, going to another screen and back must restore TOP, while the same section type with a different career type still starts at its own section. A remembered section whose parent is off must give way to the default without being forgotten. Reloading with disable set to true before anything is active must not throw, and a press while either flag is set must leave focus where it is.

@@ -1,9 +1,11 @@
 /*
  * Singleton that decides which navigation sections take input. ReloadEnabledSections switches on
  * the sections whose type matches the current section type, plus TOP sections, switches the rest
- * off, collects those active in the hierarchy and moves activation among them. Current and
- * previous section and career types are set from outside. The popup and block flags are read by
- * each section's Update to suspend input, and the coroutines here clear them after a delay.
+ * off, collects those active in the hierarchy and focuses one of them: the section the player
+ * last moved to on this screen, else the first of the current type. The shoulder buttons move
+ * focus among the enabled sections. Current and previous section and career types are set from
+ * outside. The popup and block flags are read by each section's Update and by the one here to
+ * suspend input, and the coroutines here clear them after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,19 @@
 		get { return settingsButton; }
 	}
 	
+	/// <summary>
+	/// The shoulder buttons walk the enabled sections in this order. On a screen where the player
+	/// has not moved yet, the first enabled section of the current type gets focus.
+	/// </summary>
 	[SerializeField]
 	private List<GamepadNavigation> sections;
+	
+	// Button numbers differ between platforms, so both can be changed in the inspector.
+	[SerializeField]
+	private KeyCode previousSectionKey = KeyCode.JoystickButton4;
+	
+	[SerializeField]
+	private KeyCode nextSectionKey = KeyCode.JoystickButton5;
 	
 	[SerializeField]
 	private GamepadNavigation.Section currentActiveSectionType;
@@ -67,6 +80,19 @@
 	
 	private List<GamepadNavigation> enabledSections = new List<GamepadNavigation>();
 	private GamepadNavigation activeSection;
+	
+	/// <summary>
+	/// The section the player last moved to on one screen. A screen is a section type together
+	/// with a career section type.
+	/// </summary>
+	private class ScreenFocus
+	{
+		public GamepadNavigation.Section sectionType;
+		public GamepadNavigationParams.GarageBackButton careerSectionType;
+		public GamepadNavigation section;
+	}
+	
+	private List<ScreenFocus> screenFocuses = new List<ScreenFocus>();
 
 	[SerializeField]
 	private bool isPopupActive;
@@ -112,28 +138,92 @@
 		}
 	}
 	
+	private void Update()
+	{
+		// The sections suspend their own input on the same two flags.
+		if (isPopupActive || buttonsBlocked)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(nextSectionKey))
+		{
+			MoveFocus(true);
+		}
+		else if (Input.GetKeyDown(previousSectionKey))
+		{
+			MoveFocus(false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches sections on and off for the current types and focuses one of them. Reloading the
+	/// same screen again leaves the focus where it is.
+	/// </summary>
 	public void ReloadEnabledSections(bool disable = false)
 	{
 		// With disable true, matching sections are switched off too, so every section ends up off.
 		ReenableSections(disable);
 		
-		enabledSections.Clear();
-		
+		CollectEnabledSections();
+		
+		if (enabledSections.Count > 0)
+		{
+			SetNewActiveSection(ChooseSectionForScreen());
+		}
+		else
+		{
+			// Nothing can take input, so no section may keep the focus.
+			DropActiveSection();
+		}
+	}
+	
+	private void CollectEnabledSections()
+	{
 		// activeInHierarchy leaves out a section whose own object is on but whose parent is off.
 		enabledSections = sections.FindAll(delegate(GamepadNavigation s) 
 		{ 
 			return s.gameObject.activeInHierarchy; }
 			);
-		
-		// With no active section yet, this needs at least one enabled section.
-		SetNextActiveSection(true);
+	}
+	
+	/// <summary>
+	/// Needs at least one enabled section.
+	/// </summary>
+	private GamepadNavigation ChooseSectionForScreen()
+	{
+		ScreenFocus focus = FindScreenFocus();
+		
+		// The remembered section may be off at the moment; it is kept for a later reload.
+		if (focus != null && enabledSections.Contains(focus.section))
+		{
+			return focus.section;
+		}
+		
+		GamepadNavigation ownSection = enabledSections.Find(IsOfCurrentType);
+		
+		// Without a section of its own, the screen has only TOP sections to offer.
+		return ownSection != null ? ownSection : enabledSections[0];
+	}
+	
+	private ScreenFocus FindScreenFocus()
+	{
+		return screenFocuses.Find(delegate(ScreenFocus f)
+		{
+			return f.sectionType == currentActiveSectionType && f.careerSectionType == currentActiveCareerSectionType;
+		});
+	}
+	
+	private bool IsOfCurrentType(GamepadNavigation s)
+	{
+		return s.SectionType == currentActiveSectionType;
 	}
 	
 	private void ReenableSections(bool disable)
 	{
 		foreach (GamepadNavigation s in sections)
 		{
-			if (s.SectionType == currentActiveSectionType || s.SectionType == GamepadNavigation.Section.TOP)
+			if (IsOfCurrentType(s) || s.SectionType == GamepadNavigation.Section.TOP)
 			{
 				s.gameObject.SetActive(!disable);
 			}
@@ -144,29 +234,48 @@
 		}
 	}
 	
-	private void SetNextActiveSection(bool forward)
-	{
-		if (activeSection != null)
-		{
-			// A lone enabled section that is not the active one takes over from it.
-			if (enabledSections.Count > 1 || (enabledSections.Count == 1 && !enabledSections.Contains(activeSection)))
-			{
-				CycleThroughSections(forward);
-			}
-		}
-		else
-		{
-			//Activation will be performed in SetNewActiveSection
-			SetNewActiveSection(forward ? enabledSections[0] : enabledSections[enabledSections.Count - 1]);
-		}
+	private void MoveFocus(bool forward)
+	{
+		// Objects may have been switched on or off since the last reload.
+		CollectEnabledSections();
+		
+		if (enabledSections.Count == 0)
+		{
+			return;
+		}
+		
+		GamepadNavigation sectionBefore = activeSection;
+		
+		CycleThroughSections(forward);
+		
+		// A press that changes nothing is not a choice worth remembering.
+		if (activeSection != sectionBefore)
+		{
+			RememberActiveSection();
+		}
+	}
+	
+	private void RememberActiveSection()
+	{
+		ScreenFocus focus = FindScreenFocus();
+		
+		if (focus == null)
+		{
+			focus = new ScreenFocus();
+			focus.sectionType = currentActiveSectionType;
+			focus.careerSectionType = currentActiveCareerSectionType;
+			screenFocuses.Add(focus);
+		}
+		
+		focus.section = activeSection;
 	}
 	
 	private void CycleThroughSections(bool forward)
 	{
 		int newSectionIndex = 0;
 
-		// Forward from the last of three wraps to 0. If the active section is no longer enabled,
-		// IndexOf gives -1: forward goes to index 0, backward to the last.
+		// Forward from the last of three wraps to 0. If there is no active section, or it is no
+		// longer enabled, IndexOf gives -1: forward goes to index 0, backward to the last.
 		int currentSectionIndex = enabledSections.IndexOf(activeSection);
 		
 		if (forward)
@@ -191,13 +300,25 @@
 		SetNewActiveSection(enabledSections[newSectionIndex]);
 	}
 	
+	private void DropActiveSection()
+	{
+		if (activeSection != null)
+		{
+			activeSection.Deactivate();
+			activeSection = null;
+		}
+	}
+	
 	private void SetNewActiveSection(GamepadNavigation section)
 	{
-		if (activeSection != null)
-		{
-			// The old section drops its focus and hover before the new one takes focus.
-			activeSection.Deactivate();
-		}
+		// A section that already has the focus is not activated a second time.
+		if (section == activeSection)
+		{
+			return;
+		}
+		
+		// The old section drops its focus and hover before the new one takes focus.
+		DropActiveSection();
 		
 		activeSection = section;
 
